NetTools decides three separate times what a network failure means. CanConnect, Connect and SendMessage each carry their own handler, the lists of exceptions differ, and yet all three want the same outcome: a failed network step is a plain "no". SendMessage also mixes building the request's XML with the exchange on the connection. Please have the failure rule stated once and SendMessage reduced to the exchange itself, so that a later change to either cannot leave the methods disagreeing. This is a tidy-up only: return values, the client id, the text sent and the exceptions that callers meet today stay as they are.

CanConnect, Connect and SendMessage all talk to the gateway, and each wraps its work in a try block of its own. CanConnect catches SocketException and returns false. Connect catches IOException or SocketException through a filter and does nothing, so that the id stays at the 0 set just before. SendMessage catches IOException and returns false. Three handlers express one rule: when the network fails, the answer is no.

The lists differ because each was cut to what its own block can raise. Opening a TcpClient fails with SocketException, while reading and writing through its stream fails with IOException. Connect does both, so it names both. That is correct today, but a reader has to work it out for each method. Whoever adds a read to CanConnect, for instance, has to remember to widen its list as well.

SendMessage has a second burden. Before it sends anything, it sets up a StringBuilder, an XmlWriterSettings and an XmlSerializer. That is about what a request looks like as text and has nothing to do with whether the gateway takes the call. With both in one body, the few lines that matter, write, read and check for "OK", sit at the bottom between the set-up and a handler.

I put the rule in one private static method, Attempt, which takes a Func<bool>, runs it, and returns false on IOException or SocketException. The filter is the one Connect already has, because it is the union of the three. Each public method then passes its step as a lambda. CanConnect and SendMessage return what Attempt returns. Connect ignores the result, since what it reports is ClientId.

Another way would be a shared method that opens the TcpClient and returns null on failure. It would serve CanConnect and Connect but leave SendMessage with its own handler. Connect would also still need one, because reading the greeting can fail after the connection is open. That moves the duplication around more than it removes it. Splitting the socket and its reader and writer into a class of their own would be a bigger step than three small handlers justify.

Using the union everywhere widens two of the handlers on paper, so I check that it changes nothing real. CanConnect only constructs and disposes a TcpClient, and a refused or unreachable endpoint surfaces there as SocketException, so IOException has no source in that step. SendMessage works through a StreamWriter and StreamReader over the network stream, which wraps socket errors in IOException, so a bare SocketException is not expected there. Everything else still passes through. A port of 70000 makes the TcpClient constructor throw ArgumentOutOfRangeException, which neither the present handlers nor the shared one catches.

The greeting is the spot in Connect that needs care. If the gateway sends "17", int.TryParse stores 17 in ClientId and Connect returns 17, now as before. If it sends "busy", TryParse stores 0 and returns false; the present code discards that false, and the new code hands it to Attempt, whose result Connect discards in turn. If the read runs past the 5000 millisecond timeout, TryParse is never reached, the earlier reset to 0 stands, and Connect returns 0 in both versions. The out argument is a static field, so writing to it from inside a lambda is allowed.

For SendMessage the XML building moves to a private ToXml with the same statements in the same order. I call it before Attempt, not inside the step. Today the serializer runs ahead of the try block, so a request that it cannot serialize raises its exception to the caller. Keeping the call outside the step makes sure the shared handler never covers that work. The check on ClientId also stays first, so without a connection nothing is serialized at all.

With an open connection, an answer of "OK 5" gives true and "ERR" gives false, since the expression on the answer is unchanged. A gateway that closes the connection makes ReadLine return null, which is still false through the null check and needs no exception. A write on a broken connection raises IOException, which SendMessage turns into false today and Attempt turns into false afterwards.

The public surface does not move. MainForm builds a NetTools from a host and a port, asks CanConnect, then takes the int from Connect, and it later sends through a second instance made with the empty constructor. That works because the connection is held in static fields, which remain as they are. Attempt can be static too, as the lambda in CanConnect or Connect brings host and port along from its own instance.

A test can pin this down with a local TcpListener. It should cover a greeting with a number, a greeting that is not a number, and a listener that closes without greeting, expecting the number, 0 and 0. For SendMessage it should cover an answer starting with "OK", another answer, and a connection closed before the answer, expecting true, false and false. CanConnect against a port where nothing listens should give false. These hold for the present code as well, so they can be written first and guard the move.

@@ -36,19 +36,30 @@
         }
 
         /// <summary>
+        /// Runs one step against the gateway and returns its result; false when the network fails.
+        /// </summary>
+        private static bool Attempt(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the gateway takes a connection at host and port.
         /// </summary>
         public bool CanConnect()
         {
-            try
+            return Attempt(() =>
             {
                 using (new TcpClient(host, port))
                     return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -59,18 +70,15 @@
             if (client != null)
                 client.Close();
             ClientId = 0;
-            try
+            Attempt(() =>
             {
                 client = new TcpClient(host, port);
                 client.ReceiveTimeout = 5000;
                 reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
                 writer.AutoFlush = true;
-                int.TryParse(reader.ReadLine(), out ClientId);
-            }
-            catch (Exception ex) when (ex is IOException || ex is SocketException)
-            {
-            }
+                return int.TryParse(reader.ReadLine(), out ClientId);
+            });
             return ClientId;
         }
 
@@ -81,21 +89,26 @@
         {
             if (ClientId == 0)
                 return false;
+            string xml = ToXml(request);
+            return Attempt(() =>
+            {
+                writer.WriteLine(xml);
+                string answer = reader.ReadLine();
+                return answer != null && answer.StartsWith("OK");
+            });
+        }
+
+        /// <summary>
+        /// The request as the XML text that goes to the gateway.
+        /// </summary>
+        private static string ToXml(makecallrequest request)
+        {
             StringBuilder xml = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             using (XmlWriter xw = XmlWriter.Create(xml, settings))
                 new XmlSerializer(typeof(makecallrequest)).Serialize(xw, request);
-            try
-            {
-                writer.WriteLine(xml.ToString());
-                string answer = reader.ReadLine();
-                return answer != null && answer.StartsWith("OK");
-            }
-            catch (IOException)
-            {
-                return false;
-            }
+            return xml.ToString();
         }
     }
 }
